Asking the forge cover to show while it is already on screen loses a request. The second key overwrites the first, so only one cover runs and both completions report the later key. A request made from a fade-in completion handler plays its sound but never appears. Every request made while the cover is on screen should get its own full run, in call order, with its own sound and key, and fade-in calls should pair with covers in that order. If the cover's screen is hidden mid-run, a new request should still start afresh and drop any waiting ones.

Show treats every call as the start of a run. It sets isPlay, overwrites fadeKey, plays WEAPON_FADE_IN and activates the object, whatever the cover is doing at that moment. There is one fadeKey, and it goes out with both completion events, so a Show that arrives mid-run does not begin a second cover. It renames the first one. Activating an object that is already active restarts nothing either, so the only other effect is the sound playing again over a running fade.

Take Show("Costume") followed by Show("WeaponOption") before the first fade has finished. At present the sound plays twice, one run happens, and its completions carry "WeaponOption"; nobody is ever told that "Costume" is done. What I want is that "Costume" runs to its end and reports "Costume" both times, and then "WeaponOption" starts with its own sound and reports its own key.

The second case is worse. Subscribers of the fade-in completion run before isPlay is cleared and the object is deactivated. If a handler calls Show("Rebirth") there, isPlay becomes true and the sound plays, but on return isPlay goes to false and the cover is switched off. With waiting keys, isPlay is still true and the object still active during the handler, so "Rebirth" is queued and StartCover picks it up right after the deactivation. Clearing isPlay before the handlers would not be enough, because the SetActive(gameObject, false) that follows would still hide the new cover.

Refusing a Show during a run would be simpler, but the caller would then wait for a completion that never comes, and Show returns nothing to warn it. A queue keeps the signature and keeps the promise that each key comes back. Letting one cover finish before the next begins also means the object goes off and on between them, so the animator starts over just as it does between two separate covers today. The only new point is that both happen within one call, probably inside an animation event, and I want to check that in a running scene.

FadeIn needs thought because it takes no key. If a caller waits on something else and calls FadeIn when that is ready, its cover may still be in the queue. Setting the flag again on the running cover would do nothing, and the waiting cover would later stay up with nobody left to release it. So I pair calls in order: when the running cover already has its FadeIn flag and some waiting cover has no call yet, the call is held and applied when that cover starts. Without waiting covers, FadeIn sets the flag exactly as before. I read the flag from Anim rather than keep a copy, since the animator should lose it when its object is disabled and a copy would then be wrong.

The queue could also introduce a hang. If the screen holding the cover is hidden mid-run, OnFadeInComplete does not run and isPlay stays true. Queuing on isPlay alone would then park every later Show for good, whereas today a new Show simply takes over. I therefore queue only when the object is also active in the hierarchy. Otherwise Show starts at once, and it drops the waiting keys and held calls, which belong to the abandoned run. A handler that hides the whole screen and then calls Show still loses that request, as it does now.

IsPlay keeps its meaning for callers such as ForgeManager and CostumeList, which return it to their own users: it reads true through the whole chain, apart from the moment inside the completion call between two covers. Those callers and the other screens keep compiling, since no public member changes. What still has to be checked is whether any of them calls Show twice on purpose to rename a running cover; that would now produce a second run.

A test should pin the sequence of keys for two overlapping requests, a Show made from the fade-in handler, and a single request behaving as before. It should also cover two FadeIn calls made during the first of two covers, where the second must reach the second cover, and a Show after the parent was disabled mid-run, which must start immediately with nothing left waiting.

@@ -1,9 +1,11 @@
 /*
  * A full-screen cover used during forging effects: Show stores a key, plays the fade sound and
- * activates the object. FadeIn sets the animator's FadeIn flag. Each completion call passes the
- * stored key to its subscribers, and fade-in completion also clears IsPlay and deactivates the
- * cover.
+ * activates the object, or queues the key when a cover is already on screen. FadeIn sets the
+ * animator's FadeIn flag; calls are paired with covers in the order they were shown. Each
+ * completion call passes the stored key to its subscribers, and fade-in completion also clears
+ * IsPlay, deactivates the cover and starts the next waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaTec
@@ -21,24 +23,56 @@
                 public Animator Anim;
 
                 /// <summary>
-                /// Key from the latest Show; it is returned unchanged with both completion events.
+                /// Key of the current cover; it is returned unchanged with both completion events.
                 /// </summary>
                 private string fadeKey;
                 /// <summary>
-                /// Set by Show and cleared only when OnFadeInComplete runs.
+                /// Set when a cover starts and cleared only when OnFadeInComplete runs.
                 /// </summary>
                 private bool isPlay;
+                /// <summary>
+                /// Keys shown while another cover was on screen, in call order.
+                /// </summary>
+                private Queue<string> waitingKeys = new Queue<string>();
+                /// <summary>
+                /// FadeIn calls that belong to covers still waiting; never more than waitingKeys.
+                /// </summary>
+                private int heldFadeIns;
 
                 public void Show(string k)
+                {
+                    // A cover hidden together with its screen never completes, so do not wait for it.
+                    if(this.isPlay && gameObject.activeInHierarchy)
+                    {
+                        this.waitingKeys.Enqueue(k);
+                        return;
+                    }
+                    this.waitingKeys.Clear();
+                    this.heldFadeIns = 0;
+                    StartCover(k);
+                }
+
+                private void StartCover(string k)
                 {
                     isPlay = true;
                     this.fadeKey = k;
                     SelvaTec.Component.SoundManager.Instance.Play(SelvaTec.Component.SoundManager.SOUND.WEAPON_FADE_IN);
                     Common.CommonUtil.SetActive(gameObject, true);
+                    if(this.heldFadeIns > 0)
+                    {
+                        this.heldFadeIns--;
+                        Anim.SetBool("FadeIn", true);
+                    }
                 }
 
                 public void FadeIn()
                 {
+                    // The current cover already has its call, so this one is for a waiting cover.
+                    if(this.waitingKeys.Count > this.heldFadeIns && Anim.GetBool("FadeIn"))
+                    {
+                        this.heldFadeIns++;
+                        return;
+                    }
                     Anim.SetBool("FadeIn", true);
                 }
 
@@ -59,6 +93,11 @@
                     this.isPlay = false;
                     // Deactivated after subscribers run, so handlers still see the cover active.
                     Common.CommonUtil.SetActive(gameObject, false);
+                    // Started after the deactivation, so the animator begins again from its first state.
+                    if(this.waitingKeys.Count > 0)
+                    {
+                        StartCover(this.waitingKeys.Dequeue());
+                    }
                 }
 
                 public bool IsPlay
